The Mozambique reference test checks the entity's check digits for one case only: 1250.50 on 5 March 2024, always with a 10% fine active. A reference generated with no fine at all is never exercised, and other amounts, fine rates and dates are not either. So a check-digit or fine calculation that only happens to work for that one input would pass unnoticed.

Cover several amounts and fine rates with a fine, and several amounts and dates with none. Each case must keep the same checks on prefix, length, mod-97 and amounts. A fine must not outlive its test, even if generation fails.

The current Mozambique test creates a fine through MultasServices with DiaDe 11, DiaAte 9999 and Taxa 10. It then calls IFTHENHELPER.GeraReferenciaMZ for document "MZ-1" with 1250.50m and 5 March 2024, and deletes the fine. Afterwards it reads the stored reference back through ReferenciasDocService. It asserts entity "19001", base 1250.50 and the fined amount 1375.55 in ValorTotalReferenciaGeradaAuxUm. It also asserts the 9-digit prefix "202200071", a length of 11, and that "19001" followed by the reference is 1 mod 97.

Those are good invariants, but they rest on a single input. If the check digits were right only for this amount, or only when a fine exists, nothing would notice. The same goes for a fine that scaled correctly at 10% but not at another rate. The mod-97 property and the fixed prefix are stated as general facts of the reference format, so they should hold for any amount and date I feed in.

There is also a small fragility in the present body. DeleteMulta runs only if GeraReferenciaMZ returns normally. If generation throws, the fine stays in the shared database. Every later Mozambique generation in the run would then pick up a 10% surcharge it did not ask for. Once several cases generate references, that matters more, because a case without a fine must really run without one.

I want one way to generate a Mozambique reference with an optional fine, and one way to check the digits. Both the fined and unfined cases should go through them. A static helper, GeraMZ, takes the document id, the amount, the date and a nullable rate. With a null rate it calls GeraReferenciaMZ directly. With a rate it saves the same DiaDe 11 to DiaAte 9999 fine, generates inside a try, and deletes the fine in a finally. The remaining arguments stay exactly as the existing call passes them: "7", "A", 0, "ana", null, "7". I keep them fixed because I do not know which of them feed the prefix, and the prefix assertion expects "202200071".

The rate parameter is an int?. The original initialiser assigns the literal 10 to Taxa, which tells me an int converts to it. I do not know whether Taxa is declared int, double or decimal, and an int value converts implicitly to all three. A double parameter would not compile if Taxa were int or decimal. I also avoid writing a conditional like "taxa ? SaveMulta(...) : null", because I do not know what SaveMulta returns. If it is a value type, such an expression would not compile. Two plain branches sidestep that.

The digit checks move into AssertDigitosMZ, which takes the reference string. I check the length before the prefix. That way a reference shorter than nine characters fails with a clear length message instead of a Substring exception. No check is dropped: length 11, prefix "202200071", and BigInteger of "19001" plus the reference mod 97 equal to 1 all remain.

The existing Fact becomes a Theory under the same name, and its first row reproduces the original case exactly. The row "MZ-1", 1250.50, rate 10, 1375.55 still asserts entity "19001", base 1250.50m and fined 1375.55m. The added rows are 100 at rate 20 expecting 120, and 200 at rate 5 expecting 210. The original comment says the fine raises the amount by 10% for Taxa 10, so I read Taxa as a percentage. I chose amounts whose fined value is exact to two decimals, so rounding cannot be what the test pins.

Attributes cannot carry decimal or DateTime values, so the amounts travel as doubles and are cast to decimal in the test. The dates travel as year, month and day ints. The cast from 1375.55 as a double yields 1375.55m, since the decimal conversion rounds to fifteen significant digits. Decimal equality ignores scale, so 120m and 120.00m compare equal.

A second Theory covers references without a fine. It uses rows "MZ-10" with 15.75 on 31 January 2024, "MZ-11" with 4999.99 on 31 December 2024, and "MZ-12" with 1.0 on 28 February 2025. For these it asserts entity "19001" and that ValorTotalReferenciaGerada equals the amount passed, then runs the same digit checks. I deliberately assert nothing about ValorTotalReferenciaGeradaAuxUm here. The present lines only show its value when a fine exists. Whether it ends up null or equal to the base without one is not something I can claim.

Every row uses its own document id because the reference is read back by document id. The class comment says server state such as Referencias is shared across the class. Reusing "MZ-1" for a second amount could read back either record. The ids "MZ-2", "MZ-3" and "MZ-10" to "MZ-12" do not collide with "EUP-1", "EUP-2", "IZI-2", "IZI-3" or the generated invoice ids used elsewhere in the class.

Mozambique generation goes straight through IFTHENHELPER with the connection string. It probably does not depend on which gateway Ativa last made active, so ordering against the other tests should not matter. The helpers use TestHost.Cnn rather than the instance field cnn, since they are static; NovoDocumento already reads TestHost.Cnn the same way. Within one class xUnit runs these tests one after another, and the finally keeps a fine from one row from leaking into the next row's unfined generation.

To compare concretely: today the only input is 1250.50 at rate 10 on 5 March 2024, expecting base 1250.50 and fined 1375.55. With the new lines that row still runs with the same expectations. A row of 100 at rate 20 now expects base 100 and fined 120, and its 11-digit reference must still make "19001"+reference equal 1 mod 97. A row of 15.75 on 31 January 2024 runs with no fine in the database. It expects base 15.75, entity "19001", prefix "202200071" and the same mod-97 result of 1. The present lines never generate a reference in that configuration.

The header comment gains a sentence saying that Mozambique references are generated with and without a fine, over several amounts, rates and dates, and must each keep the entity's check digits. The method's inline comments now speak of rate taxa in place of the hard-coded 10. The 1250.50 example stays as the worked case, because it is still the first row.

@@ -6,7 +6,8 @@
  * NovoDocumento, changes payment state on the server and checks what the reference service reads
  * back: payments ready for a receipt, cancellations and refused configurations. Server state such
  * as Referencias is shared across the class, so counts are compared before and after rather than
- * from zero.
+ * from zero. Mozambique references are generated with and without a fine over several amounts,
+ * rates and dates, and each of them must keep the entity's check digits.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,42 @@
             return svc.GetService();
         }
 
+        /// <summary>
+        /// Generates the Mozambique reference of document idDoc for valor and data. With taxa, a
+        /// fine for days 11 to 9999 at that rate exists only while the reference is generated and
+        /// is deleted even if generation fails (null: no fine).
+        /// </summary>
+        static void GeraMZ(string idDoc, decimal valor, DateTime data, int? taxa)
+        {
+            if (taxa == null)
+            {
+                IFTHENHELPER.GeraReferenciaMZ(TestHost.Cnn, idDoc, "7", valor, data, "A", 0, "ana", null, "7");
+                return;
+            }
+            var multas = new MultasServices(TestHost.Cnn);
+            var multa = multas.SaveMulta(new Multa { DiaDe = 11, DiaAte = 9999, Taxa = taxa.Value });
+            try
+            {
+                IFTHENHELPER.GeraReferenciaMZ(TestHost.Cnn, idDoc, "7", valor, data, "A", 0, "ana", null, "7");
+            }
+            finally
+            {
+                multas.DeleteMulta(multa);
+            }
+        }
+
+        /// <summary>
+        /// Checks a Mozambique reference of entity 19001: 11 digits starting with the fixed 9-digit
+        /// prefix, and the entity followed by the reference taken mod 97 giving 1, the ISO 7064
+        /// check also used by IBAN.
+        /// </summary>
+        static void AssertDigitosMZ(string referencia)
+        {
+            Assert.Equal(11, referencia.Length);
+            Assert.Equal("202200071", referencia.Substring(0, 9));
+            Assert.Equal(1, (int)(BigInteger.Parse("19001" + referencia) % 97));
+        }
+
         [Fact]
         public void Ifthenpay_DocumentoGanhaReferencia_PagamentoLidoViraRecibo()
         {
@@ -186,25 +223,36 @@
             Assert.Null(Ativa(null));
         }
 
-        [Fact]
-        public void ReferenciaMZ_GuardadaComMulta_DigitosDeControloDaEntidade()
-        {
-            var multas = new MultasServices(cnn);
-            // A fine for days 11 to 9999 with rate 10 exists only while the reference is generated
-            // and is deleted right after.
-            var multa = multas.SaveMulta(new Multa { DiaDe = 11, DiaAte = 9999, Taxa = 10 });
-            IFTHENHELPER.GeraReferenciaMZ(cnn, "MZ-1", "7", 1250.50m, new DateTime(2024, 3, 5), "A", 0, "ana", null, "7");
-            multas.DeleteMulta(multa);
-
-            var r = new ReferenciasDocService().DaInfoReferenciaMBDoDocumento("MZ-1");
-            // The fine raises the amount by 10%, so 1250.50 × 1.1 = 1375.55 is kept in
+        [Theory]
+        [InlineData("MZ-1", 1250.50, 10, 1375.55)]
+        [InlineData("MZ-2", 100.0, 20, 120.0)]
+        [InlineData("MZ-3", 200.0, 5, 210.0)]
+        public void ReferenciaMZ_GuardadaComMulta_DigitosDeControloDaEntidade(string idDoc, double valor, int taxa, double comMulta)
+        {
+            // A fine for days 11 to 9999 with rate taxa exists only while the reference is
+            // generated and is deleted right after.
+            GeraMZ(idDoc, (decimal)valor, new DateTime(2024, 3, 5), taxa);
+
+            var r = new ReferenciasDocService().DaInfoReferenciaMBDoDocumento(idDoc);
+            // The fine raises the amount by taxa percent, so 1250.50 × 1.1 = 1375.55 is kept in
             // ValorTotalReferenciaGeradaAuxUm next to the base 1250.50, for entity 19001.
-            Assert.Equal(("19001", 1250.50m, 1375.55m), (r.Entidade, r.ValorTotalReferenciaGerada.Value, r.ValorTotalReferenciaGeradaAuxUm.Value));
-            Assert.Equal("202200071", r.ReferenciaGerada.Substring(0, 9));
-            Assert.Equal(11, r.ReferenciaGerada.Length);
-            // The 11-digit reference starts with a fixed 9-digit prefix, and the entity followed
-            // by the reference taken mod 97 gives 1, the ISO 7064 check also used by IBAN.
-            Assert.Equal(1, (int)(BigInteger.Parse("19001" + r.ReferenciaGerada) % 97));
+            Assert.Equal(("19001", (decimal)valor, (decimal)comMulta), (r.Entidade, r.ValorTotalReferenciaGerada.Value, r.ValorTotalReferenciaGeradaAuxUm.Value));
+            AssertDigitosMZ(r.ReferenciaGerada);
+        }
+
+        [Theory]
+        [InlineData("MZ-10", 15.75, 2024, 1, 31)]
+        [InlineData("MZ-11", 4999.99, 2024, 12, 31)]
+        [InlineData("MZ-12", 1.0, 2025, 2, 28)]
+        public void ReferenciaMZ_SemMulta_DigitosDeControloEmQualquerValor(string idDoc, double valor, int ano, int mes, int dia)
+        {
+            // With no fine the reference still keeps the base amount for entity 19001 and the
+            // entity's check digits, whatever the amount and date.
+            GeraMZ(idDoc, (decimal)valor, new DateTime(ano, mes, dia), null);
+
+            var r = new ReferenciasDocService().DaInfoReferenciaMBDoDocumento(idDoc);
+            Assert.Equal(("19001", (decimal)valor), (r.Entidade, r.ValorTotalReferenciaGerada.Value));
+            AssertDigitosMZ(r.ReferenciaGerada);
         }
 
         [Fact]
